The move-arrow sweep only ever covers three built-in landscape screen sizes, so checking the arrows on another size, such as a portrait tablet, means changing the check itself. Let callers run the same sweep over screen sizes they choose, and reject an empty or unusably small selection clearly. The plain run must keep its present sizes. The closing pass line should also end by naming the sizes swept.

The sweep takes its screen sizes from an array written straight into the outer `foreach`: 1280x720, 1440x900 and 1920x1080. `Run` accepts only the log callback, so nobody can ask the question this check exists to answer for any other screen. All three sizes are wider than they are tall, which leaves a portrait layout such as 800x1280 out of reach. The body of the loop doesn't depend on those particular numbers where it starts: it hands a rectangle built from `resolution` to `MM2CarrierOverlay.Compute`.

I keep `Run(Action<string> log)` as it is for callers and have it pass the three sizes, in the same order, to a second `Run` that takes the array. The test project calls `MM2CarrierMoveButtonsInputChecks.Run(log.Add)`, and that call still binds to the one-argument form. An optional parameter would be the shorter route, but it can't default to an array of vectors, so null would have to stand for the standard sizes. It would also change the method's signature for anything that already passes it as a delegate. Simply lengthening the built-in list would slow every run and still leave the choice out of the caller's hands.

Once sizes come from outside, two inputs need an answer. An empty array would skip the loop altogether, leaving every counter at zero, so whatever came out would say nothing about the arrows. A screen no taller than the strip cut from the bottom leaves no world to place a tank in: 320x100 gives a world height of -20, and a height of exactly 120 gives zero. Both now raise an `ArgumentException` before any sweep starts. I throw it directly rather than going through `Require`, because these are caller mistakes, not broken arrow rules, and shouldn't look like one. The 120 gets a name, since the guard and the world rectangle must agree on it.

For 1280x720 the world is 1280 by 600 both before and after. With a chosen 800x1280 the new form computes a world of 800 by 1160, which has no way in today. The closing line now finishes with the sizes, so a plain run ends in `physicalInputTested=false screens=1280x720,1440x900,1920x1080`, while a single chosen size ends in `screens=800x1280`. Without that, two pass lines from different selections would differ only in their counts. I put it last so that the text before it keeps its wording and order; anything comparing the complete line would notice.

A test should pin down that the plain run names the three sizes in order, that one chosen size is the only one named, and that an empty array and a height of 120 are both refused without anything being logged. Whether every expectation holds on a portrait or very small screen still has to be checked by running it, and a failure there would probably be a useful finding about the layout. The opening description speaks of three sizes only, so it needs to say that they are the default.

@@ -1,5 +1,6 @@
 /*
- * Sweeps simulated pointer positions over the move-arrow controller for three screen sizes, both
+ * Sweeps simulated pointer positions over the move-arrow controller for three screen sizes by
+ * default, or for sizes the caller passes in, with both
  * facings and carrier shifts of 0 to 40 units, and throws on the first broken expectation. Each
  * case places arrows around a tank body and clicks the arrow matching the facing. It releases to
  * queue a walk, places the arrows again around the slid body, and tests every point of a probe
@@ -64,23 +65,45 @@
             return body;
         }
 
+        /// <summary>
+        /// Runs the sweep over the three standard screen sizes.
+        /// </summary>
         public static void Run(Action<string> log)
         {
+            Run(log, new[]
+            {
+                new Vector2(1280f, 720f), new Vector2(1440f, 900f),
+                new Vector2(1920f, 1080f) });
+        }
+
+        /// <summary>
+        /// Runs the same sweep over the given screen sizes, in pixels.
+        /// </summary>
+        public static void Run(Action<string> log, Vector2[] screens)
+        {
+            const float bottomStrip = 120f;
+
+            // Unusable sizes are a caller mistake, not a broken arrow rule, so they are refused
+            // before the sweep and do not count as assertions.
+            if (screens.Length == 0)
+                throw new ArgumentException("at least one screen size is needed", nameof(screens));
+            foreach (var screen in screens)
+                if (screen.x <= 0f || screen.y <= bottomStrip)
+                    throw new ArgumentException("screen " + screen.x + "x" + screen.y
+                        + " leaves no world to sweep", nameof(screens));
+
             // The counters are local, but the assertion total is static, so it is cleared here
             // before any case runs.
             checks = 0;
             var deadLegacy = 0;
             var swallowed = 0;
             var staleRepeat = 0;
-            foreach (var resolution in new[]
-            {
-                new Vector2(1280f, 720f), new Vector2(1440f, 900f),
-                new Vector2(1920f, 1080f) })
+            foreach (var resolution in screens)
             {
                 // The world rect leaves out the bottom 120 pixels; at 1280x720, without the touch
                 // profile, it is 1280 by 600.
                 var layout = MM2CarrierOverlay.Compute(
-                    new Rect(0f, 0f, resolution.x, resolution.y - 120f));
+                    new Rect(0f, 0f, resolution.x, resolution.y - bottomStrip));
 
                 // Small tank in the middle of the world.
                 var height = layout.World.height * 0.1f;
@@ -224,7 +247,9 @@
                 + " legacyDeadPresses=" + deadLegacy
                 + " legacyFootprintSwallowed=" + swallowed
                 + " staleRepeatPresses=" + staleRepeat
-                + " physicalInputTested=false");
+                + " physicalInputTested=false"
+                + " screens=" + string.Join(",",
+                    Array.ConvertAll(screens, s => s.x + "x" + s.y)));
         }
     }
 }
